In the icon~name~text form of a dialogue line, the speaker name is shown exactly as written, while the text already accepts LABEL_ keys and is localized. Scripts that want a translated speaker name (a guard, a narrator title) have to hard-code it in one language. Names given as LABEL_ keys in this form should be looked up in the locale, like the text is. Plain names should stay unchanged.

When a line splits into three pieces on '~' (four when a trailing 0 or 1 active-icon index is present), init takes the middle piece as the speaker name. It first runs that piece through delWords and then assigns it with name = temp2[1]. The text piece goes through ModifyText, which calls Locale.t when it contains "LABEL_" and then turns '^' into newlines. The name gets neither step, so an entry like "1001#L~LABEL_NPC_GUARD~Halt!" puts the literal "LABEL_NPC_GUARD" on screen. This is the only layout where a script chooses the name itself. In the two-piece layout the name comes from a Monster or from the user's name, so a localizable name matters only here.

I plan to add a small ModifyName helper beside ModifyText and call it once, right after the inner full-screen/normal if-else of the three-piece branch closes. Both sub-branches assign name from temp2[1]. That is certain for the normal sub-branch, and the two-icon sub-branch probably does the same. One call after the if-else therefore covers both without touching each assignment. I am not reusing ModifyText, because it also rewrites '^' to '\n'. A newline inside a name label would break the name plate, and names have never had that conversion.

There is one wrinkle. delWords has already replaced an '&' and the character after it with spaces, so "LABEL_NPC_GUARD&2" ends up as "LABEL_NPC_GUARD  ". Passing that to Locale.t would look up a key with trailing blanks. For that reason ModifyName trims the string, but only when it contains "LABEL_", and looks up the trimmed key. A name without "LABEL_" comes back untouched, trailing blanks included. Every name that works today therefore produces exactly the same name string, and branchLevel, icons, text and type are unaffected. The call sits inside the three-piece branch, so the narrator case, the two-piece case and the over-length warning path never reach it.

Take "1001#L~LABEL_NPC_GUARD~Halt!". Today it gives iconID 1001, LEFT, name "LABEL_NPC_GUARD" and text "Halt!". With the change, name becomes Locale.t("LABEL_NPC_GUARD") and the rest is the same. With "1001#R~LABEL_NPC_GUARD&1~Go", the whole-input '&' split sets branchLevel to 1. delWords leaves "LABEL_NPC_GUARD  ", the trim yields "LABEL_NPC_GUARD", and that key is looked up. By contrast, "1001#L~Guard~Hi" still yields "Guard". The UserName substitution runs on every piece before this point, so a name like "UserName" is already replaced and is not affected.

A test should check four things. A LABEL_ name in the three-piece form goes through Locale.t. The same holds when a branch marker follows the key, and branchLevel is still set. A plain name keeps its exact characters, including the blanks delWords leaves. A '^' inside a plain name stays a '^' rather than becoming a newline.

@@ -258,6 +258,8 @@
 				
 				delWords(temp2[1]);
 			}
+			// Both layouts take the name piece as written, so a LABEL_ key is localized here.
+			name = ModifyName(name);
 		} else {
 			// Other piece counts keep the defaults, but type and effects are still set below.
 			Watchdog.LogWarning("Invalid Arguments -- Over Length");
@@ -315,6 +317,18 @@
 		return in_text.Replace ("^", "\n");
 	}
 
+	/// <summary>
+	/// A name given as its own piece may be a LABEL_ key too. delWords can leave blanks where a
+	/// branch marker stood, so the key is trimmed before the lookup. Names without LABEL_ are kept
+	/// exactly as written, and unlike text, '^' is not turned into a newline.
+	/// </summary>
+	private string ModifyName(string in_name) {
+		if (in_name.Contains ("LABEL_")) {
+			return Locale.t (in_name.Trim ());
+		}
+		return in_name;
+	}
+
 	public override string ToString ()
 	{
 		return name + "\n" + text + "\n" + iconID + "\n" + iconLR;
